In the Level2 cook game, the only picker buttons that show what they stand for are the capsule buttons. The four flavour buttons, the hat, tag and wrap tabs, and the 43 decoration buttons are created as bare buttons. A player choosing a hat or a tag sees a row of identical blanks. Every picker in the cook game should show its own icon from Resources, the way capsules already do. A missing icon must not break the scene or blank a button. Button names, positions and click behaviour must stay as they are.

Today the scene builds four kinds of picker for the cook game. The flavour shelf is a loop of four buttons, Flavor0 to Flavor3, at x -330 to 330, and each calls `cook.SelectFlavor`. The capsule panel has two rows, normal and surprise. Each button gets a name such as `capsule_normal1`, sits at x = 110 * i, and has its sprite set from `Resources.Load<Sprite>("Capsule/capsule_" + kind + i)`. The decoration panel has three tab buttons, hatBtn, tagBtn and wrapBtn, and three 3000-wide rows of `decorate_` + n buttons at x = 1100 + 110 * n, which report to `cook.SelectDecora`. Of all of these, only the capsule loop touches the button's Image. The rest keep whatever look `Kit.Button` gives them.

So the gap is plain from the builder itself: the capsule rows are the only picker with a sprite. Hats, tags and wraps are chosen by index, and the player gets no picture of what the index means. The flavour shelf has the same problem with four flavours. The capsule loop already shows the convention the scene follows, which is an icon loaded by name from a Resources folder. Extending that convention to the other pickers is the natural next step.

The capsule loop and the decoration loop are nearly the same code. Both count n from 1, place buttons 110 px apart from a fixed left offset, declare the button inside the loop so the listener captures its own button, and pass `b.gameObject` to a cook method. The only differences are the name prefix, the left offset (0 or 1100), the sprite path and the handler. Adding sprite loading to the decoration loop by copying the capsule lines would leave two copies of the same row code. I prefer one small row helper that takes the row transform, the name prefix, the count, the left offset, the icon prefix and an `Action<GameObject>`. Both loops become one call. The comment explaining why the button is declared inside the loop moves into the helper, where the capture now happens.

The handlers go in as lambdas, `g => cook.OnSelectCapsule(g)` and `g => cook.SelectDecora(g)`, not as method groups. The existing code calls them from expression lambdas without using any result. An expression lambda converts to `Action<GameObject>` whether those methods return void or not, so I make no assumption about their signatures beyond taking the button's GameObject, which they already do today.

The offset parameter is an int. Every call to `Kit.Button` in this builder passes integer positions, and I have not checked whether it takes floats. With `left + 110 * n` kept as an int, the argument is exactly the kind of value passed now, and it still converts implicitly if the parameter turns out to be a float.

Loading the sprite needs one decision. The capsule line assigns the result of `Resources.Load` unconditionally, so a missing capsule sprite clears the Image's sprite. For the new pickers that would be wrong. Flavour and decoration icons may be added to Resources gradually, and a missing file should leave the button as `Kit.Button` built it. So a tiny icon helper loads the sprite and assigns it only when it is found. It takes a plain `Component` and reaches the Image through `GetComponent<Image>()`. That way I never spell out the button type, which could be ambiguous next to the `Bone2D` and `Level2` namespaces the file imports. The capsule rows go through the same helper. When a capsule sprite exists, which is the case the panel is built for, the result is identical. Only a missing capsule sprite now keeps the button's existing sprite instead of setting it to null. That differs from today only if `Kit.Button` gives the Image a sprite of its own, which probably it does not, though it still has to be checked.

The icon paths follow the capsule convention of a folder plus a name that reads like the button. Flavours load flavor0 to flavor3 from a Flavor folder, numbered like the button names and the index passed to `SelectFlavor`. Decorations load from a Decoration folder. The rows use the kind plus the number, such as hat1 or tag15. The tabs use the tab's object name, hatBtn, tagBtn and wrapBtn. The decoration buttons of all three kinds share the names `decorate_1` onwards, so their icon names cannot simply copy the button name. Including the kind is what keeps a hat's icon apart from a tag's. The three folder prefixes sit as string constants beside the existing count constants, with a comment listing the names inside them. That keeps the resource layout in one place at the top, where the counts already describe what each picker holds.

Take the hat row's third button as an example. Today it is `decorate_3` at x 1100 + 330 = 1430 under the `hat` row, with no sprite set, and clicking it calls `SelectDecora` with that object. With the helper it is still `decorate_3` at 1430 and still reports the same object. Its Image now gets `Decoration/hat3` if that sprite exists. For the surprise row's second capsule, today's button is `capsule_senior2` at x 220 with the sprite `Capsule/capsule_senior2`. The helper builds the name from "capsule_" + "senior" + 2, the position from 0 + 110 * 2 and the icon from "Capsule/" + "capsule_senior" + 2, so the result is the same name, position and sprite.

For the flavour shelf and the tabs I keep the `Kit.Button` calls where they are and only hold the result in a local so the icon helper can use it. Each local is declared inside its own for loop. The other loops in the builder are siblings, not nested scopes, and the old `b` locals in the capsule and decoration loops go into the helper, so no name clashes. The per-iteration copies `f` and `k` stay exactly as they are, so the flavour buttons still pass 0 to 3 and the tabs 0 to 2. The capsule row comment that described the sprite path moves up to the helper call, since the path is now assembled there from the constant.

Order of construction is unchanged. Every button is still created in the same parent, in the same sequence and with the same listener. Only the Image's sprite may change. Anything else in the scene that looks up children by index, such as the decoration panel's first three children being its tab buttons, sees the same hierarchy as before.

I considered putting icon loading inside `L2Touch` or into the tool builder as well. The tools are armatures whose look comes from their slots, and the touch targets are tap areas for actions such as opening the door or confirming a choice, so neither is a picker that needs an icon. The select panel's CookBtn and MachineBtn are also outside the cook game's pickers. Keeping the change to the flavour, capsule and decoration pickers keeps it to one purpose.

A test should build the Level2 scene through the registered builder and check several things. All 24 normal and 3 surprise capsule buttons still carry their sprites. Every `decorate_` + n button still exists under hat, tag and wrap with 20, 15 and 8 children at x 1100 + 110 * n. Clicking one still reaches `SelectDecora` with that button. With no flavour or decoration icons in Resources, building still succeeds and the buttons' Images are untouched. With a test sprite named `Decoration/tag1` present, only the first tag button picks it up.

@@ -10,6 +10,9 @@
 {
     // flavours, normal and senior capsules, hats (tire_1: 1-10, tire_11: 11-17, tire_21: 18-), tags (pendant_6: 1-10, pendant_19: 11-), wraps
     const int L2Flavors = 4, L2Normals = 24, L2Seniors = 3, L2Hats = 20, L2Tags = 15, L2Wraps = 8;
+    // Resources folders of the picker icons: flavours are flavor0-3, capsules capsule_normal1 and
+    // capsule_senior1 onwards, decorations hat1, tag1, wrap1 onwards and the tabs hatBtn, tagBtn, wrapBtn.
+    const string L2FlavorIcons = "Flavor/", L2CapsuleIcons = "Capsule/", L2DecoraIcons = "Decoration/";
 
     /// <summary>
     /// Only the Level2 scene is registered here; its prefabs are built inline by BuildLevel2.
@@ -60,8 +63,10 @@
             // Copying the loop variable gives each button its own flavour. A lambda capturing i
             // would read the shared variable after the loop ends, which is 4.
             int f = i;
-            // The four flavour buttons are 220 px apart, at x -330, -110, 110 and 330.
-            Kit.Button("Flavor" + i, shelf, () => cook.SelectFlavor(f), -330 + 220 * i, 0);
+            // The four flavour buttons are 220 px apart, at x -330, -110, 110 and 330, and show
+            // the icons flavor0 to flavor3.
+            var b = Kit.Button("Flavor" + i, shelf, () => cook.SelectFlavor(f), -330 + 220 * i, 0);
+            L2Icon(b, L2FlavorIcons + "flavor" + i);
         }
         cook.confirmButton = L2Touch("ConfirmButton", fc, 0, -230, 200, 100, cook.OnConfrimButtonClick);
         // At zero scale the confirm button cannot be seen until something scales it up.
@@ -173,16 +178,9 @@
             // The rows sit at y -150 (normal) and -280 (surprise). Each content is 3000 wide and
             // shifted 1110 px left.
             var content = Kit.UI("Content", Kit.UI("Viewport", Kit.UI(row, cc, 0, row == "Normal" ? -150 : -280, 1000, 120), 0, 0, 1000, 120), -1110, -25, 3000, 120);
-            for (int i = 1; i <= count; i++)
-            {
-                // b is declared inside the loop, so each click listener reports its own button.
-                // Buttons are numbered from 1 and placed at x = 110 * i.
-                var b = Kit.Button("capsule_" + kind + i, content, null, 110 * i, 0);
-                // The sprite path is built from the kind and number, for example
-                // "Capsule/capsule_normal1".
-                b.GetComponent<Image>().sprite = Resources.Load<Sprite>("Capsule/capsule_" + kind + i);
-                b.onClick.AddListener(() => cook.OnSelectCapsule(b.gameObject));
-            }
+            // Buttons are numbered from 1 and placed at x = 110 * i, each showing its icon, for
+            // example "Capsule/capsule_normal1".
+            L2Row(content, "capsule_" + kind, count, 0, L2CapsuleIcons + "capsule_" + kind, g => cook.OnSelectCapsule(g));
         }
         cp.gameObject.SetActive(false);
 
@@ -222,7 +220,9 @@
             int k = i;
             // k is a per-iteration copy, so the hat, tag and wrap buttons pass 0, 1 and 2. They
             // sit at x -150, 0 and 150 at y 420.
-            Kit.Button(kinds[i] + "Btn", dp, () => cook.OnDecoraBtnClick(k), -150 + 150 * i, 420);
+            // Each tab shows the icon named like itself, for example "Decoration/hatBtn".
+            var b = Kit.Button(kinds[i] + "Btn", dp, () => cook.OnDecoraBtnClick(k), -150 + 150 * i, 420);
+            L2Icon(b, L2DecoraIcons + kinds[i] + "Btn");
         }
         // The board starts 1400 px left of centre.
         cook.bord = Kit.UI("Bord", dp, -1400, -250, 1280, 200);
@@ -233,12 +233,9 @@
         {
             // Each kind gets its own 3000-wide row of buttons: 20 hats, 15 tags or 8 wraps.
             var row = cook.decorations[i] = Kit.UI(kinds[i], dp, 0, 0, 3000, 120);
-            for (int n = 1; n <= counts[i]; n++)
-            {
-                // Buttons are numbered from 1 at x = 1100 + 110 * n, so the first sits at 1210.
-                var b = Kit.Button("decorate_" + n, row, null, 1100 + 110 * n, 0);
-                b.onClick.AddListener(() => cook.SelectDecora(b.gameObject));
-            }
+            // Buttons are numbered from 1 at x = 1100 + 110 * n, so the first sits at 1210, and
+            // show the kind's icons, for example "Decoration/hat1".
+            L2Row(row, "decorate_", counts[i], 1100, L2DecoraIcons + kinds[i], g => cook.SelectDecora(g));
             row.gameObject.SetActive(false);
         }
         dp.gameObject.SetActive(false);
@@ -278,6 +275,27 @@
         // the target is switched on.
         rt.gameObject.SetActive(active);
         return touch;
+    }
+
+    // Puts the icon at the Resources path onto the button's image. A missing icon leaves the
+    // button as Kit.Button made it.
+    static void L2Icon(Component button, string path)
+    {
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite != null) button.GetComponent<Image>().sprite = sprite;
+    }
+
+    // A picker row: count buttons named name + n (n from 1) at x = left + 110 * n, each showing
+    // icon + n and reporting itself to onPick.
+    static void L2Row(Transform row, string name, int count, int left, string icon, Action<GameObject> onPick)
+    {
+        for (int n = 1; n <= count; n++)
+        {
+            // b is declared inside the loop, so each click listener reports its own button.
+            var b = Kit.Button(name + n, row, null, left + 110 * n, 0);
+            L2Icon(b, icon + n);
+            b.onClick.AddListener(() => onPick(b.gameObject));
+        }
     }
 
     // A drag tool (hidden): child 0 its armature, UGUIDrag with a trigger point, CollisionTriggerTool over the targets.
